The configuration page for the instrument's serial port looks for ports only once, when it opens. If the USB adapter is plugged in afterwards, it never shows up, and an unplugged port stays on offer until the user leaves the page and comes back. The list should follow the ports present while the page is open, within a few seconds. An adapter that newly turns up should be selected and saved just as it is on opening. Other changes must not override a port the user has picked, and a port disappearing must not alter the saved setting.

Activate creates a SerialDeviceInfo, walks the ports once and makes a radio button for each. A port with a friendly name gets a text such as "COM 3 [Serial Port]". The scan itself is local to Activate, including the names it reads, so once the method returns nothing can notice that a port has come or gone. The buttons are a snapshot from the moment the page opened.

That matters because the instrument is commonly reached through a USB adapter, and the loop has a special case for a friendly name with a certain prefix. A user who opens the page first and then plugs the adapter in gets no benefit from that special case. They have to know that leaving and reopening the page is what makes it appear.

So the scan has to become something that can run again. I move it out of Activate into ScanPorts, which returns whether anything changed, and let a Windows Forms timer call it every 3000 milliseconds. That timer ticks on the UI thread, so the controls can be touched directly without any marshalling. Three seconds feels prompt after plugging something in without scanning constantly.

A refresh button would be the obvious alternative. It would need a new localized text in the resources, and the user would still have to know to press it. Reacting to the system's device change message would be quicker, but it means hooking a window procedure from a class that only receives a Panel. The timer needs neither, and it stays within this class.

ScanPorts first reads all names into a local array and compares them with m_sPortNames, the names from the previous scan. If they all match it returns false before touching a control, so an ordinary tick causes no flicker and no change of selection. m_sPortNames is replaced only at the very end, so if reading a name throws halfway, the remembered state is still that of the last complete scan.

When something has changed I rebuild all the buttons instead of patching single ones. The existing loop already knows how to create, label and measure them, and reusing it whole keeps one place for the text format and the column width. Changes are rare enough that recreating the buttons costs nothing noticeable. The price is that a rebuilt button comes after the test button in tab order, and a focused one loses focus, which I accept.

The rebuild has a trap. Disposing a focused control makes Windows Forms pass the focus on, and a RadioButton that receives focus other than by mouse or Tab raises Click by itself. With the buttons disposed one after another, focus could hop along them and OnRadioCOMClicked would take each hop for a choice by the user. I therefore detach the handler from every old button in one pass and dispose them in a second.

The adapter rule needs a condition as well. Today a matching name always sets idxSelect, which is fine for a single scan. On a repeated scan it would snatch the selection back whenever any unrelated port changed. I set idxSelect only if the name differs from what the previous scan saw at that index, so only an adapter that has just turned up takes over.

Take COM 5 appearing with the adapter prefix after the page is open, when COM 1 was the only port before. Under the present lines nothing happens, because no code reads the names again. With the new lines the next tick reads a name at index 4 where the previous one was empty, rebuilds the buttons with an entry starting "COM 5 [", and sets idxSelect to 4, which leads to the same selection as on opening.

Now let the user pick COM 1 while that adapter stays plugged in, and let a plain device appear as COM 7. Index 6 differs, so the buttons are rebuilt, but the name at index 4 equals the remembered one and idxSelect stays at -1. The code then probably falls back to the stored port, as it does on opening without an adapter, so COM 1 is checked again. If COM 7 is unplugged later, its button goes and the stored setting is not touched.

The first scan has to behave exactly as it does now. Activate gives m_sPortNames a fresh array of null entries, so every name that comes back, even an empty one, counts as different. The adapter condition is therefore always met on opening. The same assignments cover reopening the page after Deactivate, where names left over from before would otherwise make the scan report no change and leave the new group box without port buttons.

Some order in Activate has to be kept. OnResize places the info box and the test button too, so it cannot run until both exist. ScanPorts therefore does no layout itself; Activate calls it, then creates those two controls in CreateTestControls, then runs the layout once as before. The tick handler calls OnResize only when ScanPorts returns true. The timer starts last, and Deactivate disposes it first, so no tick can reach a group box that is already gone.

Message boxes from the connection test keep the message loop running, so ticks can arrive while one is open. I leave that alone, since a scan only refreshes the list behind the box and, when an adapter newly turns up, the stored port. What still has to be checked is the cost of SerialDeviceInfo: it is now created every three seconds, and if it holds system handles or reads slowly, the interval should grow. I create it anew each time because it may well take its own snapshot when constructed.

A test would want a substitute for the port source. It should pin down that an unchanged set of names returns false and keeps the same button instances, that a new adapter becomes the stored port, and that an unrelated port appearing leaves the user's choice alone. It should also remove the port whose button has the focus and confirm the stored value does not move, and open the page twice in a row to see the buttons return.

@@ -33,6 +33,13 @@
         private TRadioButton[] m_radioCOM;
         private TInfoBox m_infoConnection;
         private TButtonX m_buttonTest;
+        private System.Windows.Forms.Timer m_timerScan;
+
+        /// <summary>
+        /// Friendly names found by the last scan, empty for a missing port. Entries are null before
+        /// the first scan.
+        /// </summary>
+        private String[] m_sPortNames;
 
         /// <summary>
         /// Widest radio button width plus 15 pixels of padding; OnResize uses it as the distance
@@ -88,9 +95,6 @@
         {
             m_database = database;
 
-            Config config = new Config(m_database);
-            int i;
-
             panel.SuspendLayout();
 
             m_modulPanel = panel;
@@ -103,7 +107,70 @@
             m_groupSerial.Hide();
             m_modulPanel.Controls.Add(m_groupSerial);
 
+            // Nothing is known yet, so the first scan takes every port as changed and builds all
+            // buttons.
+            m_radioCOM = new TRadioButton[0];
+            m_sPortNames = new String[m_uMaxSerialPorts];
+            ScanPorts();
+
+            CreateTestControls();
+
+            // Runs the layout once directly, before the resize subscription, so the controls are
+            // placed on first display.
+            OnResize(this, null);
+
+            m_modulPanel.Resize += new EventHandler(OnResize);
+
+            panel.ResumeLayout();
+
+            m_groupSerial.Show();
+
+            // Ports come and go while the page is open, so the scan is repeated every 3 seconds.
+            m_timerScan = new System.Windows.Forms.Timer();
+            m_timerScan.Interval = 3000;
+            m_timerScan.Tick += new EventHandler(OnTimerScan);
+            m_timerScan.Start();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the friendly names of all ports and rebuilds the radio buttons if any name differs
+        /// from the last scan. Returns true if the buttons were rebuilt and need a new layout.
+        /// </summary>
+        private bool ScanPorts()
+        {
             SerialDeviceInfo deviceInfo = new SerialDeviceInfo();
+            String[] sNames = new String[m_uMaxSerialPorts];
+            bool bChanged = false;
+            int i;
+
+            for (i = 0; i < sNames.Length; i++)
+            {
+                sNames[i] = deviceInfo.GetFriendlyName(i + 1);
+                if (sNames[i] != m_sPortNames[i])
+                {
+                    bChanged = true;
+                }
+            }
+
+            if (!bChanged)
+            {
+                return false;
+            }
+
+            Config config = new Config(m_database);
+
+            // Disposing the focused button passes the focus on, and a radio button that receives it
+            // this way can raise Click. All handlers are removed first, so that stores no port.
+            foreach (TRadioButton radio in m_radioCOM)
+            {
+                radio.Click -= new EventHandler(OnRadioCOMClicked);
+            }
+            foreach (TRadioButton radio in m_radioCOM)
+            {
+                radio.Dispose();
+            }
 
             // All buttons are created, but only ports with a friendly name get text, a click
             // handler and a place in the group; OnResize tells them apart by empty text.
@@ -119,7 +186,7 @@
                 m_radioCOM[i] = new TRadioButton();
                 m_radioCOM[i].AutoSize = true;
 
-                String sFriendlyName = deviceInfo.GetFriendlyName(i + 1);
+                String sFriendlyName = sNames[i];
                 if (sFriendlyName.Length > 0)
                 {
                     m_radioCOM[i].Text = "COM " + w + " [" + sFriendlyName + "]";
@@ -137,7 +204,12 @@
                 // because the loop keeps going.
                 if (sFriendlyName.StartsWith("USB-Interface obbera 175/177"))
                 {
-                    idxSelect = i;
+                    // Only a newly found adapter does so; one that was already there at the last
+                    // scan leaves a port picked since then alone.
+                    if (sFriendlyName != m_sPortNames[i])
+                    {
+                        idxSelect = i;
+                    }
                 }
 
                 // The maximum is taken over every button, including those left out of the group.
@@ -164,6 +236,13 @@
                 }
             }
 
+            m_sPortNames = sNames;
+
+            return true;
+        }
+
+        private void CreateTestControls()
+        {
             m_infoConnection = new TInfoBox();
             m_infoConnection.Text = Localize.GetText(m_rm, "Info.USBConnection.Text");
             m_infoConnection.Left = 10;
@@ -174,22 +253,21 @@
             m_buttonTest = new TButtonX(m_rm, "TestConnection");
             m_buttonTest.Click += new EventHandler(OnButtonTestClicked);
             m_groupSerial.Controls.Add(m_buttonTest);
-
-            // Runs the layout once directly, before the resize subscription, so the controls are
-            // placed on first display.
-            OnResize(this, null);
-
-            m_modulPanel.Resize += new EventHandler(OnResize);
-
-            panel.ResumeLayout();
-
-            m_groupSerial.Show();
-
-            return 0;
+        }
+
+        private void OnTimerScan(object sender, EventArgs e)
+        {
+            if (ScanPorts())
+            {
+                OnResize(this, null);
+            }
         }
 
         public override bool Deactivate()
         {
+            m_timerScan.Dispose();
+            m_timerScan = null;
+
             // Removes the handler so later resizes of the shared panel no longer reach this page.
             m_modulPanel.Resize -= new EventHandler(OnResize);
 
